Cursor readers can reach fields and parameters only by position. Anyone who wants the column "Name" or the parameter "retvalue" has to loop over the names, compare them and remember the index, and each caller settles letter case and repeated names for itself. Let callers find a field or parameter by name and read its value directly, on every kind of cursor. A match in the same case should win over one differing only in case; repeated fields give the first, repeated parameters the latest. Reading an unknown name should fail with a clear error. Access by position stays as it is.

The cursor contract is purely positional. GetFieldName, GetFieldValue, GetFieldTypeName and GetFieldString all take an int index, and GetParameterValue returns this.values.GetItemAt(index) for an int as well. The names are there to be read, but nothing goes the other way, from a name to its position. Each caller that knows a column or parameter by name therefore has to write its own loop over GetFieldCount or GetCount.

That matters most for parameters. A command places its return value in the reader under the key "retvalue" and then adds other parameters under their own names. Those names are the natural handle for whoever reads the results, while the positions depend on how many parameters the command happens to carry and in which order they come. Code that hardcodes an index is fragile, and code that loops repeats the same decisions about case and duplicates.

The duplicates are a real trap. The comment on AddParameter says a duplicate key is stored again rather than replaced. Suppose a cursor holds "retvalue" with 0, "total" with 5 and "total" with 7. GetCount gives 3, and a caller who scans forward for "total" stops at index 1 and reads 5, the older value. Nothing in the positional methods hints that a newer entry sits at index 2. With a lookup that prefers the latest entry, GetParameterIndex("total") gives 2 and GetParameterValue("total") gives 7.

Fields need the opposite rule. Two columns with the same name in one result set are not an older and a newer version of one thing; they probably come from a join, and readers customarily take the leftmost. So GetFieldIndex returns the first match and GetParameterIndex the last. I put the rule in the comment on each method, because the difference would look like an accident otherwise.

Case needs a decision too. Database names are commonly treated without regard to case, so insisting on an exact match would make lookups fail for trivial reasons. Ignoring case completely has its own problem: with the columns "ID" and "id", a request for "id" would land on index 0. I let an exact ordinal match win anywhere in the list and fall back to the ignore-case match only when no exact one exists. With "ID" and "id", asking for "id" gives 1, and asking for "Id" gives 0, the first loose match. With "Id" and "Name", asking for "name" gives 1.

Both rules fit in one search. FindName takes the name, the count, a function that yields the name at a position, and a flag for the direction. It returns at once on an exact match and remembers only the first loose match it meets. When lastWins is set it walks from the end, so the first thing it meets is the latest entry. Two separate loops would be easy to write, but the case rule would then live in two places and could drift apart. Passing this.GetFieldName and this.GetParameterName as functions keeps one copy.

I consider making the lookup abstract, like the positional field methods, and decide against it. Every concrete cursor would have to supply it, and each would write the same loop. Built in the base class on GetFieldCount and GetFieldName, it works for every subclass straight away. CompositeCursor answers both of those by forwarding to its current result set, so the name lookup follows the current child with no work there. What it does when there is no current child is decided by its own GetFieldCount, which I still have to check.

Another option is a dictionary from key to value beside the two parameter lists. It would lose the duplicates that the positional methods expose, or need a second structure kept in step with the first. It would also do nothing for fields, whose names come from the subclass and can change when a composite cursor moves to its next result set. For the same reason I do not remember field positions between calls. These lists are probably short, so a linear search on each lookup is acceptable, and a caller reading many rows can fetch the index once and use the positional methods.

That last use has a limit, and it belongs in the MoveNext comment. The default MoveNext has no further result set to offer, so the index stays good there. An override that moves on may land on a result set with different columns, so an index obtained earlier holds only for the set it came from.

A missing name needs two answers. GetFieldIndex and GetParameterIndex return -1, so a caller can ask whether something is present. The readers that take a name cannot return null for a missing one, because a parameter may legitimately hold null and the two cases would look the same. They go through RequireIndex, which throws an ArgumentException saying whether a field or a parameter was sought and under which name. Handing -1 to the positional methods instead would leave the failure to whatever each cursor does with a bad index, and the message would not mention the name.

For the readers I use overloads with the familiar names: GetFieldValue, GetFieldTypeName, GetFieldString and GetParameterValue each accept a string as well as an int. An int argument still binds to the int version, so existing calls resolve as before, and subclasses that override the int versions do not need to change. None of the new methods is virtual, since everything specific to a cursor already passes through the methods they call. I do want to check that no subclass already declares a member with one of these names, because it would then hide the base one and draw a compiler warning.

Two comments would otherwise mislead. The file header says that field access is abstract, which remains true only for access by position, so it has to say that lookup by name is built on top of that. The AddParameter comment should state what a repeated key means for lookup: the latest entry with that key is found, while the earlier one stays reachable by its index.

Tests can use a small concrete cursor with fixed columns. They should pin the exact match beating an earlier loose one, the loose fallback, the first of two equal field names, and -1 for an absent name. For parameters they should pin that a repeated key gives the latest value while index 1 in the example above still gives 5, that a stored null comes back as null, and that an unknown name throws ArgumentException. One more case should advance a composite cursor between two children with different columns and confirm that the lookup answers for the current one.

@@ -1,7 +1,8 @@
 /*
  * Defines the base cursor contract that concrete cursors fill in, plus shared state: the query
  * text, and parameter names and values that AddParameter keeps side by side. Row stepping and
- * field access are abstract. MoveNext, IsClosed and Close have simple defaults that subclasses may
+ * field access by position are abstract; lookup of fields and parameters by name is built here on
+ * top of access by position. MoveNext, IsClosed and Close have simple defaults that subclasses may
  * replace.
  */
 namespace DbOperations
@@ -26,6 +27,15 @@
 
         public abstract string GetFieldName(int index);
 
+        /// <summary>
+        /// Position of the named field in the current result set, or -1 if there is none. The first
+        /// of several fields with the same name is taken.
+        /// </summary>
+        public int GetFieldIndex(string name)
+        {
+            return FindName(name, this.GetFieldCount(), this.GetFieldName, false);
+        }
+
         public abstract object GetFieldValue(int index);
 
         public abstract string GetFieldTypeName(int index);
@@ -33,8 +43,27 @@
         public abstract string GetFieldString(int index);
 
         /// <summary>
+        /// The readers that take a name throw ArgumentException if GetFieldIndex does not find it.
+        /// </summary>
+        public object GetFieldValue(string name)
+        {
+            return this.GetFieldValue(RequireIndex(this.GetFieldIndex(name), "field", name));
+        }
+
+        public string GetFieldTypeName(string name)
+        {
+            return this.GetFieldTypeName(RequireIndex(this.GetFieldIndex(name), "field", name));
+        }
+
+        public string GetFieldString(string name)
+        {
+            return this.GetFieldString(RequireIndex(this.GetFieldIndex(name), "field", name));
+        }
+
+        /// <summary>
         /// By default there is no further result set, so a single-source cursor stops after its own
-        /// rows.
+        /// rows. An override that moves on may change the columns, so an index from GetFieldIndex
+        /// holds only for the result set it was taken from.
         /// </summary>
         public virtual bool MoveNext()
         {
@@ -76,6 +105,15 @@
             return this.names.Size();
         }
 
+        /// <summary>
+        /// Position of the named parameter, or -1 if there is none. The latest of several entries
+        /// with the same key is taken.
+        /// </summary>
+        public int GetParameterIndex(string name)
+        {
+            return FindName(name, this.GetCount(), this.GetParameterName, true);
+        }
+
         public string GetParameterName(int index)
         {
             return (this.names.GetItemAt(index)) as string;
@@ -84,12 +122,20 @@
         public object GetParameterValue(int index)
         {
             return this.values.GetItemAt(index);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for an unknown name, since null can be a stored value.
+        /// </summary>
+        public object GetParameterValue(string name)
+        {
+            return this.GetParameterValue(RequireIndex(this.GetParameterIndex(name), "parameter", name));
         }
 
         /// <summary>
         /// Index i of names matches index i of values, so GetParameterName(i) and
         /// GetParameterValue(i) describe the same entry. A duplicate key is stored again rather
-        /// than replaced.
+        /// than replaced; lookup by name then finds the latest entry with that key.
         /// </summary>
         public void AddParameter(string key, object val)
         {
@@ -97,6 +143,43 @@
             this.values.Add(val);
 
             this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// A name in the same case wins over one that differs only in case, wherever it stands.
+        /// Among equals the first wins, or the last if lastWins is set.
+        /// </summary>
+        private static int FindName(string name, int count, System.Func<int, string> nameAt, bool lastWins)
+        {
+            int looseMatch = -1;
+
+            for (int n = 0; n < count; n++)
+            {
+                int i = lastWins ? count - 1 - n : n;
+                string candidate = nameAt(i);
+
+                if (string.Equals(candidate, name, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if (looseMatch < 0 && string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = i;
+                }
+            }
+
+            return looseMatch;
+        }
+
+        private static int RequireIndex(int index, string kind, string name)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The cursor has no " + kind + " named '" + name + "'.", "name");
+            }
+
+            return index;
         }
 
         internal sealed class CursorState
